A request asking the patient to call the pharmacy is pointless when it carries no store phone number, and confusing when it does not say which store to call. Today such a request looks like any other, and nothing on it says that these details are absent. Code that prepares these requests should be able to ask one which of the two are missing before sending it. What is sent for every request must stay exactly as it is.

This request exists to get the patient to pick up the phone, so two of its values matter more than the rest: the store name and the store phone. The parameter list passes the name through untouched and sends whatever the formatter returns for the phone. The patient's first and last names fall back to an empty string, but the two store values get no special treatment, and nothing tells a caller that the finished message would have no number in it. A caller who cares has to know the parameter names and pick through the pairs.

I want the request to answer that question itself, because it is the type that knows a call is being asked for. A yes or no answer would be thin: whoever prepares the request has to know which detail to fill in. So GetMissingCallDetails returns the names of the missing parameters, StoreName first and then StorePhone, and an empty array when the call can be made. Throwing from the constructor or from Parameters is the obvious alternative, but it would break code that builds such requests today, and it would also hit requests being read back from storage or transport. Asking is therefore optional, and the caller decides what to do with the answer.

The name check is simple: null or only white space counts as missing. For the phone I look at the text that would really be sent, not at the raw value, since that text is what the patient reads. Testing it for blankness is not enough, because a formatter can plausibly turn an empty value into punctuation. The test is whether the text holds at least one digit, which stays well short of validating phone numbers. To keep the check and the message from drifting apart, both take the text from one small private helper that makes the same formatter call with the same true argument.

Take a request with store name "Main Street" whose phone text comes out as an empty string. At present its pairs simply hold "Main Street" and "", and nothing more can be learned from it. With the new method the pairs are the same and the answer is an array holding only "StorePhone". If the name is "  " and the phone text is "555-0100", the answer holds only "StoreName". With both present it is empty. Patient names are left out of the check on purpose, as a patient can ring the store without them.

This type is registered with its base for both data contract and XML serialization, so I prefer a method over a property: a method adds nothing to what either serializer writes. The version, the parameter keys and their order are untouched. One thing still has to be checked: how the formatter treats a null phone. If it throws, the new method throws too, just as reading Parameters already would, and I would rather settle that in the formatter than hide it here.

Tests should pin down the empty answer for a complete request, each detail missing alone, both missing in the stated order, a phone text without digits, and blank patient names that do not count. One more should confirm that Parameters still yields the same four pairs.

@@ -1,12 +1,14 @@
 /*
  * Describes a request asking the patient to call the pharmacy. It is a communication request with
  * the fixed PatientOnDemand type and CallPharmacy subtype, template version 1 and escalation level
- * 0. It has no dates or extra fields, so construction only passes the settings to the base.
+ * 0. It has no dates or extra fields, so construction only passes the settings to the base. It can
+ * also tell which of the store details needed for the call are missing.
  */
 using Infrastructure.DataContract.ExternalSystem.NotificationRequest;
 using Infrastructure.DataContract.Formatter;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Infrastructure.DataContract.ExternalSystem
 {
@@ -31,6 +33,36 @@
         public override int Version => 1;
 
         /// <summary>
+        /// Lists, by parameter name, what the patient lacks to make the call: "StoreName" when the
+        /// name is null or blank, then "StorePhone" when the text sent for it holds no digit. The
+        /// array is empty when the call can be made. Patient names are not checked, because the
+        /// patient can call without them.
+        /// </summary>
+        public string[] GetMissingCallDetails()
+        {
+            var missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(StoreName))
+            {
+                missing.Add("StoreName");
+            }
+
+            var storePhone = GetStorePhoneText();
+            if (storePhone == null || !storePhone.Any(char.IsDigit))
+            {
+                missing.Add("StorePhone");
+            }
+
+            return missing.ToArray();
+        }
+
+        // The store phone exactly as the patient reads it in the message.
+        private string GetStorePhoneText()
+        {
+            return PhoneNumberFormatter.GetFormattedPhoneNumber(StorePhone, true);
+        }
+
+        /// <summary>
         /// Each get builds four pairs: the store name as is, the store phone passed through
         /// PhoneNumberFormatter with true, and the patient's first and last names with null turned
         /// into an empty string. Unlike the appointment requests, no event time is included.
@@ -42,7 +74,7 @@
                 return new[]
                 {
                     new KeyValuePair<string,string>("StoreName", StoreName),
-                    new KeyValuePair<string,string>("StorePhone", PhoneNumberFormatter.GetFormattedPhoneNumber(StorePhone, true)),
+                    new KeyValuePair<string,string>("StorePhone", GetStorePhoneText()),
                     new KeyValuePair<string,string>("PatFirstName", FirstName ?? string.Empty),
                     new KeyValuePair<string,string>("PatLastName", LastName ?? string.Empty),
                 };
